Both table stress tests spell out the same reporting by hand. Each builds its status bar text in one long nested format call, and each repeats the same message and error reports in its catch block. The current method is also fetched through MethodInfo, although the result is a plain MethodBase. This is hard to read, and the two copies can drift apart. The wording and order of what the user is told should be settled in one place, so each test body shows mainly its table work. Texts, number of passes, return values and the method named in reports must stay as they are.

Both Execute methods are meant to show a table operation being repeated, but much of what they contain is reporting. On every pass each one assigns GData.appObj.StatusBar from a single line that nests a ToString call with the invariant culture inside a string.Format call with the current culture, around a fully spelled resource name. In the catch block each one then builds a second formatted text and calls two reporters. The two status lines are identical, and so are the three statements in the two catch blocks.

The cause is simply that the tests have only an interface in common, and an interface carries no behaviour, so each test writes out its own reporting. A third test would probably be started by copying one of these bodies. Nothing is wrong with the results today. The weakness is that a decision such as which culture formats the counter, or which report comes first, is made twice and can be changed in one test and forgotten in the other.

I put the two pieces of reporting in a small static class, TestProgress. ShowPass takes the ITest and the counter and fills the status bar, and ReportFailure takes the method, the counter and the exception. Passing the test itself lets ShowPass read Name through the interface, which gives the same value as this.Name does now. Splitting the nested calls over several lines, with a local for the counter text and one for the failure message, makes the two cultures and the two resource texts easy to tell apart.

The more ambitious choice is a base class that owns the loop and the catch and asks each test for a single pass. I decide against it for two reasons. The column test reads the selection's start and end before its loop, so it would need a setup hook as well. More importantly, the current method would then be the base class's method, and the reports would no longer identify the test that failed. A static helper leaves the loops, the setup and the try blocks alone.

That second point also shapes ReportFailure. The current method has to be fetched in the test's own catch block and handed over, because fetching it inside the helper would name the helper. While I touch that call I write it as MethodBase.GetCurrentMethod(). The static method belongs to MethodBase, and going through MethodInfo only suggests a more specific result than the one returned. Both spellings reach the same method, so the value passed on is the same.

Take the heading test with iterations at 3. The loop condition is counter<=iterations, so the counter takes the values 0, 1, 2 and 3, and the status bar is set four times. Under the present line the third of these formats status_Iteration_2arg with the test's name and the text "2". Under the new line ShowPass receives the test and 2, turns 2 into "2" with the invariant culture and formats the same resource with the same two arguments in the current culture. The table call after it still gets true for 0 and 2, and false for 1 and 3.

Now take the column test when deleting a column throws at counter 1. Today the catch block formats exc_TestFailedAfterIteration_1arg with 1, sends it to MessageReporter, then sends the exception with an empty string to ErrorReporter, and the method goes on to return false. With ReportFailure the same two reports go out in the same order with the same method, and false is still returned. If an exception comes before the first pass, the counter is still 0 and is reported as 0, because the counter stays declared outside the try block.

The reporters probably rely on the method they are given and not on the call stack; that still has to be checked, since there is now one more frame in between. A test should pin down that three iterations produce four status texts ending in the counter 3, and that a failing pass gives the message first and the exception second, both carrying the Execute method of the test that ran. The helper is internal, so callers of the tests have nothing to adapt.

@@ -80,6 +80,40 @@
     }
   }
 
+  /// <summary>
+  /// What the tests tell the user about their passes: the status bar text of a running pass and
+  /// the two reports of a failed one.
+  /// </summary>
+  internal static class TestProgress
+  {
+    /// <summary>
+    /// Shows the test's name and the pass counter in Word's status bar.
+    /// </summary>
+    public static void ShowPass(ITest test, int counter)
+    {
+      string pass = counter.ToString(CultureInfo.InvariantCulture);
+      GData.appObj.StatusBar = string.Format(
+        CultureInfo.CurrentCulture,
+        XA.Core.Properties.Resources.status_Iteration_2arg,
+        test.Name,
+        pass);
+    }
+
+    /// <summary>
+    /// Reports the counter of the failing pass, then the exception itself. The caller passes its
+    /// own method, so that the reports name the test and not this helper.
+    /// </summary>
+    public static void ReportFailure(MethodBase testMethod, int counter, Exception ex)
+    {
+      string message = string.Format(
+        CultureInfo.CurrentCulture,
+        XA.Core.Properties.Resources.exc_TestFailedAfterIteration_1arg,
+        counter);
+      MessageReporter.Report(testMethod, message);
+      ErrorReporter.Report(testMethod, ex, string.Empty);
+    }
+  }
+
   internal class HeadingRowsRepeatTest : ITest
   {
     public bool Execute(int iterations)
@@ -90,7 +124,7 @@
         TableHeading heading = new TableHeading();
         for(; counter<=iterations;counter++)
         {
-          GData.appObj.StatusBar = string.Format(CultureInfo.CurrentCulture, XA.Core.Properties.Resources.status_Iteration_2arg, this.Name, counter.ToString(CultureInfo.InvariantCulture));
+          TestProgress.ShowPass(this, counter);
           // Even passes make the rows heading rows and odd passes undo that, so passes 0 to 3 run
           // on, off, on, off.
           heading.Execute(null, counter % 2 == 0);
@@ -99,11 +133,7 @@
       }
       catch (Exception ex)
       {
-        // The message names the counter of the failing pass, then the exception itself is
-        // reported.
-        MethodBase mb = MethodInfo.GetCurrentMethod();
-        MessageReporter.Report(mb, string.Format(CultureInfo.CurrentCulture, XA.Core.Properties.Resources.exc_TestFailedAfterIteration_1arg, counter));
-        ErrorReporter.Report(mb, ex, string.Empty);
+        TestProgress.ReportFailure(MethodBase.GetCurrentMethod(), counter, ex);
       }
       return false;
     }
@@ -132,7 +162,7 @@
         // the place selected before the test began.
         for(; counter<=iterations;counter++)
         {
-          GData.appObj.StatusBar = string.Format(CultureInfo.CurrentCulture, XA.Core.Properties.Resources.status_Iteration_2arg, this.Name, counter.ToString(CultureInfo.InvariantCulture));
+          TestProgress.ShowPass(this, counter);
           InsertTableColumn colinsert = new InsertTableColumn();
           colinsert.Execute(null);
           DeleteTableCol coldelete = new DeleteTableCol();
@@ -144,9 +174,7 @@
       }
       catch (Exception ex)
       {
-        MethodBase mb = MethodInfo.GetCurrentMethod();
-        MessageReporter.Report(mb, string.Format(CultureInfo.CurrentCulture, XA.Core.Properties.Resources.exc_TestFailedAfterIteration_1arg, counter));
-        ErrorReporter.Report(mb, ex, string.Empty);
+        TestProgress.ReportFailure(MethodBase.GetCurrentMethod(), counter, ex);
       }
       return false;
     }
